A pile whose direction runs along global Y gets a zero vector as its local Y, so nothing fixes how its section is turned about its axis. Such piles should get a usable direction square to the pile, while all other piles keep their present orientation.

The localY property crosses the pile direction with global Y and crosses the result with the direction again, which leaves the part of Y square to the pile. That works until the direction is itself along Y. Then the first cross product is zero and so is the answer, which the summary on the property even states. A zero vector says nothing about orientation. The code that places the pile probably uses this as its up vector, so a pile lying along Y would likely be drawn collapsed or arbitrarily turned; what the transforms do with a zero vector still has to be checked.

I want to keep the double cross product and only swap the reference axis when Y cannot serve. Global Z is the natural second choice, because it is square to Y and reads as up for a horizontal pile. Always starting from Z is no option: it would turn every existing pile whose direction has an X part and fail for vertical ones, the ordinary case. Catching the zero result afterwards would miss directions that are only almost along Y, where the answer is tiny and dominated by rounding.

So the test compares the squared part of the direction across Y with the squared part along it, using a ratio of 1e-6. Being relative, it does not depend on the direction having unit length. For (0,1,0) the present lines give (0,0,0); the new ones give (0,0,1), and (0,-1,0) gives the same. For (0.6,0.8,0) the result is (-0.48,0.36,0) both before and after, since 0.36 is far above the limit.

A direction of zero length also meets the condition, but any cross product with it is zero, so it still yields the zero vector. That is bad pile data and not something an axis choice can repair. A test should pin down both signs along Y, a near miss such as (1e-7,1,0), which should also fall back to Z, and a vertical and a battered pile whose values stay as they are. The summary has to change too, as its last sentence becomes false.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Takes the part of global Y that is square to the pile. For a direction of (0,0,1): x×Y
-        /// gives (-1,0,0), and that crossed with x gives (0,1,0). A direction along Y gives the
-        /// zero vector.
+        /// gives (-1,0,0), and that crossed with x gives (0,1,0). A direction along Y has no such
+        /// part, so global Z takes the place of Y there and (0,1,0) gives (0,0,1).
         /// </summary>
         Core.Geometry.Vector3D localY
         {
@@ -153,6 +153,12 @@
             {
                 Core.Interfaces.IVector3D x = mPile.DirectionVector;
                 Core.Geometry.Vector3D z = new Core.Geometry.Vector3D(0, 1, 0);
+                // Compares squared parts of the direction, so it need not be a unit vector.
+                double dx = mPile.DirectionVector.X;
+                double dy = mPile.DirectionVector.Y;
+                double dz = mPile.DirectionVector.Z;
+                if (dx * dx + dz * dz <= parallelTolerance * parallelTolerance * dy * dy)
+                    z = new Core.Geometry.Vector3D(0, 0, 1);
                 return x.Cross(z).Cross(x);
             }
         }
@@ -320,5 +326,10 @@
         /// </summary>
         private double pileLength = 1;
         private bool refreshing;
+        /// <summary>
+        /// Largest ratio of the direction's part across global Y to its part along Y at which the
+        /// pile still counts as running along Y.
+        /// </summary>
+        private const double parallelTolerance = 1e-6;
     }
 }
